When the dog sits, lies, rests on its side or sniffs, its loop clip runs forward to the end of its range and then backwards to the start. Half of every cycle is time-reversed motion, and the direction flips abruptly at both ends, so a sniff or breath looks rewound. These loops should always play forward at normal speed and come round to their start without a visible jump, whether or not the clip was authored as a closed cycle. A clip played at a time the caller gives, such as the bark, must look as it does now.

AddLoop turns the dog's running clock into a clip time with Mathf.PingPong over the role's range. That function is a triangle wave: it climbs from the first time to the last and walks back down again. For half of each cycle the clip is therefore sampled in reverse, and the rate of travel flips from plus one to minus one in a single frame at either end.

For a very symmetrical motion that is hard to see. A breath is not symmetrical, since drawing in and letting out have different shapes, and a sniff is even less so. The sit, lie, side-rest and sniff loops all go through AddLoop without a time of their own, so all of them get this treatment. The bark hands in its own time and never reaches the ping-pong.

The ping-pong does have one real merit, which I must not lose: it never jumps. The range's last pose need not match its first, and going back the way it came hides that. Simply swapping PingPong for Mathf.Repeat would give forward motion, but any clip whose ends differ would pop once per cycle. So forward play needs an answer for the seam.

The answer I settle on is a cross-fade between the two ends of the same clip. If the seam lasts s seconds and the range l seconds, the loop repeats every l minus s. During the first s seconds of each pass, the opening of the clip is mixed with its closing s seconds, and the closing part fades from full share to none. At the instant the phase wraps, the outgoing read is at first plus l minus s, which is exactly where the previous pass stopped, so the pose is continuous.

A clip whose ends already meet should not pay for that. Fading it would drop s seconds from an authored cycle and sample the clip twice for no gain. I therefore measure each role once, at construction: sample the start, sample the end, and compare bone by bone. If every bone agrees within a degree and a small local distance, the seam is zero and the loop is a plain repeat over the whole range. Otherwise the seam is 0.4 seconds, or a third of the range when that is shorter, so a short clip still spends half of its time outside the fade.

I consider easing the ping-pong at its ends instead, which is a smaller change. It would soften the flip but leave the motion running backwards half the time, and it would make the playback speed vary across the clip. It treats the lesser half of the problem. A flag in the rig metadata saying which clips are cyclic is another option, but it needs a re-export, and the poses themselves already hold the answer.

Take a range from 1 to 3 and a clock of 3.5. Today PingPong(3.5, 2) gives 0.5, so the clip is read at 1.5 and is moving backwards. With ends that meet, Repeat(3.5, 2) gives 1.5 and the read is at 2.5, moving forward. With ends that differ, the seam is 0.4 and the period 1.6, so the phase is 0.3: the main read is at 1.3, the outgoing one at 2.9, and the outgoing share is about 0.16 after smoothing.

At a clock of 5 the same range gives 2 today. A closed clip also lands on 2 there, so a test using only that value would prove nothing. An open one has phase 0.2, reads 1.2 and 2.8, and mixes them half and half. Both times stay inside the range, which holds in general because the outgoing read starts at the end minus the seam and the phase is below the seam whenever the share is above zero.

Sampling twice in one call needs some care. AddLoop already saves the pose the bones held before it was called. After the outgoing read I copy the result into a second scratch array and put the saved pose back before the main read, so both reads start from the same bones. That matters for any bone the clip does not key, and for whatever KeepBreath takes from the current pose. KeepBreath probably samples the clip without accumulating anything between calls, but that has to be checked, because it now runs twice inside a seam.

The mix is made in clip space, before the reference pose is subtracted. The position and rotation the bone would have had are replaced by the blend of the two reads, and the existing arithmetic then takes the offset from the reference and scales it by the weight. With a share of zero the values are the bone's own, so a call with an explicit time computes what it does today. The weight cut-off just above is untouched as well.

The model root, the jaw and both tongue bones are put back to their saved pose by AddLoop, so a difference there must not count when I decide whether the ends meet. A panting tongue that ends elsewhere would otherwise force a fade nobody can see. I move that test into one small predicate used by both the measurement and the blend, so the two cannot drift apart.

The measurement belongs after the named poses are sampled, since each of those passes finishes with ResetToRest. I call it again between the two samples and after the second, so locomotion, built next, still sees the skeleton at rest. It runs over roles that have both a range and a clip, which are lookups AddLoop makes before it asks for the seam. I assume both tables are complete once LoadClips returns. The end sample is taken a millisecond early, because a clip marked as looping may wrap its exact end to its start and look closed when it is not.

The zero-length range keeps its present handling: it is widened to 0.01 seconds, now in one helper shared by measurement and playback. Its two samples are nearly the same, so it will normally come out as closed and simply repeat over that sliver. With a zero seam the phase can never be below it, so the division by the seam is never reached.

A test should pin that the read time never decreases except at a wrap, that the outgoing read on the first frame of a pass equals the limit of the pass before, and that the share falls from one to zero across the seam. It should also cover one clip whose ends meet and one whose ends differ, checking that the first gets no seam. Finally, a call with an explicit time should give the same bones as before, since the bark depends on that.

@@ -6,7 +6,8 @@
  * and returns the bones to rest before the next pose. It builds quadruped locomotion from the legs
  * and spine, registers the gait clips, and can hand the trunk to a clip layer. At play time
  * AddLoop layers a role's loop clip over whatever pose the bones already hold, measured against
- * that role's reference pose.
+ * that role's reference pose. A loop always runs forward: where the two ends of its range do not
+ * meet, the end is cross-faded into the start over a short seam measured at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,22 @@
         /// the order GetComponentsInChildren returned them.
         /// </summary>
         readonly Dictionary<string, (Vector3 position, Quaternion rotation)[]> clipReference = new Dictionary<string, (Vector3, Quaternion)[]>();
+        /// The longest a loop's end is faded into its start, in seconds; a short range gets a third
+        ///     of its length instead.
+        const float LoopSeamSeconds = 0.4f;
+        /// How far a bone may differ between the two ends of a loop that still counts as closed:
+        ///     degrees of turn, and distance in its parent's space.
+        const float LoopSeamAngle = 1f, LoopSeamDistance = 0.002f;
+        /// <summary>
+        /// Each loop role's seam in seconds: 0 when the ends of its range already meet, so that the
+        /// whole range plays and the clip is never sampled twice.
+        /// </summary>
+        readonly Dictionary<string, float> loopSeams = new Dictionary<string, float>();
+        /// <summary>
+        /// Scratch space read by the same index as bones: the start pose while the seams are
+        /// measured, and the outgoing end of the clip while a loop crosses its seam.
+        /// </summary>
+        readonly (Vector3 position, Quaternion rotation)[] loopSeamPose;
         (float start, float end) sitDown = (0f, 0.333f), standUp = (1.067f, 1.333f);
         bool sittingDown = true;
         float swell = 1f;
@@ -205,6 +222,7 @@
             clipRoot ??= Root.GetComponentInChildren<Animator>(true)?.transform ?? Root.transform;
             // Scratch space for AddLoop, sized once here so each loop blend allocates nothing.
             clipSaved = new (Vector3, Quaternion)[bones.Length];
+            loopSeamPose = new (Vector3, Quaternion)[bones.Length];
             LoadClips(asset, rig);
             barkPeak = BarkPeak();
             SetUpFace(rig, Bone);
@@ -264,6 +282,10 @@
                 ResetToRest();
             }
 
+            // Samples both ends of every loop and leaves the bones at rest again, which the
+            // locomotion below is built from.
+            MeasureLoopSeams();
+
             // Gaits are scaled only when Size is off 1 by more than 0.001; for example, a Size of
             // 1.0005 uses the unscaled dog gaits.
             var gaits = Mathf.Abs(Size - 1f) > 0.001f ? QuadrupedGaits.Dog().Scaled(Size) : QuadrupedGaits.Dog();
@@ -334,8 +356,65 @@
             return new InvalidOperationException(message);
         }
 
+        /// <summary>Whether a bone is left out of the loop clips: the root, and the jaw and tongue,
+        ///     which have their own cues.</summary>
+        bool KeepsItsPose(Transform bone) => bone == model || bone == jaw || bone == tongue1 || bone == tongue2;
+
+        /// <summary>A loop range's length in seconds, with an empty range widened to 0.01.</summary>
+        static float LoopLength(float first, float last) => Mathf.Max(0.01f, last - first);
+
+        /// <summary>Finds how long each loop role has to fade its end into its start, by comparing the
+        ///     poses at the two ends of its range.</summary>
+        void MeasureLoopSeams()
+        {
+            foreach (var (role, range) in clipRanges)
+            {
+                if (!loops.TryGetValue(role, out var clip)) continue;
+                float length = LoopLength(range.first, range.last);
+                clip.SampleAnimation(clipRoot.gameObject, range.first);
+                for (int i = 0; i < bones.Length; i++) loopSeamPose[i] = (bones[i].localPosition, bones[i].localRotation);
+                ResetToRest();
+                // A millisecond short of the end, so a clip marked as looping cannot wrap to its
+                // own start and pass for closed.
+                clip.SampleAnimation(clipRoot.gameObject, range.first + length - 0.001f);
+                loopSeams[role] = LoopEndsMeet() ? 0f : Mathf.Min(LoopSeamSeconds, length / 3f);
+                ResetToRest();
+            }
+        }
+
+        /// <summary>Whether the bones, holding a loop's last pose, match its first pose as kept in
+        ///     loopSeamPose; bones the loops leave alone do not count.</summary>
+        bool LoopEndsMeet()
+        {
+            for (int i = 0; i < bones.Length; i++)
+            {
+                var bone = bones[i];
+                if (KeepsItsPose(bone)) continue;
+                if (Quaternion.Angle(bone.localRotation, loopSeamPose[i].rotation) > LoopSeamAngle) return false;
+                if (Vector3.Distance(bone.localPosition, loopSeamPose[i].position) > LoopSeamDistance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Where a forward-running loop reads its clip now. Inside the seam, outgoing is the
+        ///     time near the range's end that is still fading out and share is its part of the pose;
+        ///     outside it share is 0.</summary>
+        float LoopReadTime(float first, float last, float seam, out float outgoing, out float share)
+        {
+            float length = LoopLength(first, last);
+            // Each pass is shorter than the range by the seam, because the range's last stretch
+            // plays underneath the start of the next pass.
+            float phase = Mathf.Repeat(this.time, length - seam);
+            // At phase 0 this is the very time the previous pass stopped at, with the full share,
+            // so the pose does not jump when the phase wraps.
+            outgoing = first + length - seam + phase;
+            share = phase < seam ? 1f - Mathf.SmoothStep(0f, 1f, phase / seam) : 0f;
+            return first + phase;
+        }
+
         /// <summary>Blends a role's loop clip onto the current pose by its difference from the role's
-        ///     reference pose, at the given weight; the root, jaw and tongue keep their pose.</summary>
+        ///     reference pose, at the given weight; the root, jaw and tongue keep their pose. Without
+        ///     a time the clip loops forward on the dog's own clock.</summary>
         void AddLoop(string role, float weight, float? at = null)
         {
             // Weights under 0.01 are skipped outright, and a role with no clip or no reference
@@ -343,13 +422,25 @@
             // line.
             if (weight < 0.01f || !loops.TryGetValue(role, out var clip) || !clipReference.TryGetValue(role, out var reference)) return;
             var (first, last) = clipRanges[role];
-            // Without an explicit time the clip ping-pongs across its range: with first 1, last 3
-            // and this.time 5, PingPong(5, 2) gives 1, so the clip is read at 2; a zero-length
-            // range is widened to 0.01.
-            float time = at ?? first + Mathf.PingPong(this.time, Mathf.Max(0.01f, last - first));
+            // Without an explicit time the clip runs forward across its range: with first 1, last 3,
+            // a seam of 0.4 and this.time 5, Repeat(5, 1.6) gives 0.2, so the clip is read at 1.2
+            // and mixed half and half with 2.8. An explicit time is read alone, with no seam.
+            float outgoing = 0f, share = 0f;
+            float time = at ?? LoopReadTime(first, last, loopSeams[role], out outgoing, out share);
             // The pose from before the call is saved first, because the values the bones hold
             // after KeepBreath are treated as the clip's pose at that time.
             for (int i = 0; i < bones.Length; i++) clipSaved[i] = (bones[i].localPosition, bones[i].localRotation);
+            if (share > 0f)
+            {
+                // The outgoing end is read first and the saved pose put back after it, so both
+                // reads start from the same bones.
+                KeepBreath(clip, outgoing);
+                for (int i = 0; i < bones.Length; i++)
+                {
+                    loopSeamPose[i] = (bones[i].localPosition, bones[i].localRotation);
+                    bones[i].SetLocalPositionAndRotation(clipSaved[i].Item1, clipSaved[i].Item2);
+                }
+            }
             KeepBreath(clip, time);
             // Weights above 1 are clamped, so the clip can at most add its full offset from the
             // reference pose.
@@ -359,12 +450,20 @@
                 var bone = bones[i];
                 var saved = clipSaved[i];
                 // The jaw stays with its own cues.
-                if (bone == model || bone == jaw || bone == tongue1 || bone == tongue2) { bone.SetLocalPositionAndRotation(saved.Item1, saved.Item2); continue; }
+                if (KeepsItsPose(bone)) { bone.SetLocalPositionAndRotation(saved.Item1, saved.Item2); continue; }
+                var position = bone.localPosition;
+                var rotation = bone.localRotation;
+                // Inside the seam the clip's pose is the mix of its start and its outgoing end.
+                if (share > 0f)
+                {
+                    position = Vector3.Lerp(position, loopSeamPose[i].position, share);
+                    rotation = Quaternion.Slerp(rotation, loopSeamPose[i].rotation, share);
+                }
                 // Only the clip's offset from the role's reference pose is applied, on top of the
                 // saved pose, so at blend 0.5 a bone gets half its offset in position and half the
                 // rotation by slerp.
-                var rotationDelta = Quaternion.Inverse(reference[i].rotation) * bone.localRotation;
-                bone.SetLocalPositionAndRotation(saved.Item1 + (bone.localPosition - reference[i].position) * blend,
+                var rotationDelta = Quaternion.Inverse(reference[i].rotation) * rotation;
+                bone.SetLocalPositionAndRotation(saved.Item1 + (position - reference[i].position) * blend,
                     saved.Item2 * Quaternion.Slerp(Quaternion.identity, rotationDelta, blend));
             }
         }
